The shared wheel state holds only the newest reading of speed, PWM, phase current, temperature, voltage and battery current. A short spike or sag is overwritten by the next frame, and a reader that looks between frames never learns of it. Keep the extremes reached since the last reset: highest speed, PWM, phase current and temperature, lowest pack and per-cell voltage, and both ends of battery current. They must respect the current sign and changes of voltage scale, clear with the rest of the wheel data, and be clearable on their own. Existing readings stay unchanged.

The live values are plain auto-properties. VoltageV, SpeedKmh, PwmPercent, PhaseA and TempC each hold one double, and BatteryARaw holds the current as the adapter gave it, with BatteryA applying CurrentSign on top. Every write replaces the previous number and nothing else happens. That is enough for a dial, but not for the question a rider asks after a hard pull: how far did PWM go, and how low did the pack drop.

The cause is purely one of ownership. The only place that sees every value is the setter. A screen or an alert that samples the state on its own rhythm sees whatever was written last, so a peak lasting one frame is gone if two frames land between two reads. The session may already keep some maxima for its trip record; that still has to be checked. Even so, a collector that samples the state cannot be more complete than the state itself.

So I track the extremes inside the setters. The alternative is to have each adapter report them, but then every adapter repeats the same comparisons and a new one can forget. Another alternative is a method called once per frame, which again depends on every adapter remembering to call it. With setters, lines such as the assignment to State.BatteryA in the Begode adapter keep compiling and feed the extremes without knowing about them.

Take speeds of 41.2, 47.9 and 43.0 written in turn. At present SpeedKmh ends at 43.0 and 47.9 cannot be recovered. With the new setter SpeedKmh still ends at 43.0, and PeakSpeedKmh reads 47.9. For speed, PWM and phase current I compare absolute values, because a wheel can roll backwards and an adapter may pass a signed figure. A PWM of -62 after 50 gives a peak of 62, while PwmPercent itself still returns -62.

Temperature needs different treatment. Zero is a legitimate reading, and in frost the highest value of a ride may be below it, so a peak that starts at zero would be wrong: readings of -8 and -3 would report 0. I add HasPeakTemp beside PeakTempC, so the first reading is taken as it is and later ones only raise it. Those two readings then give -3. A flag beside the value also keeps a consumer from showing a zero that nobody measured.

Voltage is tracked downwards. Zero or less is not a reading of a pack, so it never becomes the minimum, and MinVoltageV at zero means there is none yet. The difficulty is scale: for some wheels the voltage depends on the cell count, and ScaleEpoch is documented as growing whenever that scale changes. A minimum collected under one scale is meaningless under the next, so the ScaleEpoch setter drops it when the number actually changes. Assigning the same number again leaves it alone.

Suppose the voltage arrives as 58.0 before the scale is settled, then ScaleEpoch goes from 0 to 1 and the next values are 116.0 and 117.3. Without the drop the minimum would stay at 58.0, which over 32 cells is about 1.81 V per cell, a false alarm in the making. With it the minimum is 116.0, or 3.625 V per cell. I do not seed the minimum from the present voltage at that moment, because whether it has already been converted depends on the order the caller uses; the next voltage write settles it either way.

MinVoltsKnown follows the same rule as PackVoltsKnown about scaled volts and a known ScaleCells, but asks for a recorded minimum rather than for HasLive. The lowest value of a ride is still worth reading when no live data is held. MinCellVolts divides by CalcCells just as CellVolts does and returns 0 when either side is missing, so a consumer meets the convention it already has to deal with there.

Battery current has a trap of its own. CurrentSign is a settable property, and the router writes it into every adapter's state, possibly after frames have arrived. If I stored signed extremes, a later change of sign would leave the maximum and the minimum swapped and wrongly signed. I store the raw extremes and apply the sign on reading, as BatteryA does. With raw values -35 and 12 and a sign of -1, MaxBatteryA is 35 and MinBatteryA is -12; turning the sign to 1 gives 12 and -35. Both raw bounds start at zero, so a ride with no regeneration reports zero for that end.

I leave peak power out on purpose. PowerW is the product of voltage and current, which are set by separate writes, so inside either setter one factor may belong to the previous frame. The product of the two extremes would be wrong as well, since the deepest voltage and the largest current need not coincide. An honest figure needs a notion of a completed frame, and the setters do not have one.

Clearing happens in ResetPeaks, which is public so that a new count can start in mid-ride without forgetting the wheel. Reset calls it too, and the order there matters: Reset writes zero to TempC, and through the new setter that zero counts as a reading. The call therefore comes after the live values are zeroed, otherwise a cleared state would claim a peak temperature of 0. ScaleEpoch itself is not touched by ResetPeaks, so the scale context stays with whoever sets it.

Tests should pin the rise and fall of speed, a negative PWM, the two frosty temperatures, a zero voltage being ignored, the drop of the minimum on a new epoch and its survival on the same one, the flip of the current sign, and HasPeakTemp being false after Reset. One thing still needs checking in the adapters: if any of them writes an unconverted voltage to VoltageV and then corrects it within the same frame, the first write would be taken as a minimum, and such an adapter should convert before it assigns.

@@ -2,20 +2,48 @@
 
 /// <summary>
 /// Память модели и живые значения колеса, общие для всех адаптеров: адаптер пишет сюда
-/// разобранные кадры, экран, журнал и оповещения читают.
+/// разобранные кадры, экран, журнал и оповещения читают. Крайние значения память ведёт сама
+/// при записи живых, адаптер их не трогает.
 /// </summary>
 public sealed class SvState
 {
     // ---- живые значения ----
     public bool HasLive { get; set; }
     public DateTime LiveUtc { get; set; }
-    public double VoltageV { get; set; }
-    public double SpeedKmh { get; set; }
-    public double PwmPercent { get; set; }
-    public double PhaseA { get; set; }
-    public double TempC { get; set; }
+    private double _voltageV, _speedKmh, _pwmPercent, _phaseA, _tempC, _batteryARaw;
+    public double VoltageV
+    {
+        get => _voltageV;
+        set
+        {
+            _voltageV = value;
+            if (value > 0 && (MinVoltageV <= 0 || value < MinVoltageV)) MinVoltageV = value;
+        }
+    }
+    public double SpeedKmh { get => _speedKmh; set { _speedKmh = value; PeakSpeedKmh = Peak(PeakSpeedKmh, value); } }
+    public double PwmPercent { get => _pwmPercent; set { _pwmPercent = value; PeakPwmPercent = Peak(PeakPwmPercent, value); } }
+    public double PhaseA { get => _phaseA; set { _phaseA = value; PeakPhaseA = Peak(PeakPhaseA, value); } }
+    public double TempC
+    {
+        get => _tempC;
+        set
+        {
+            _tempC = value;
+            if (!HasPeakTemp || value > PeakTempC) PeakTempC = value;
+            HasPeakTemp = true;
+        }
+    }
     /// <summary>Ток батареи как его дал адаптер, без знака из профиля.</summary>
-    public double BatteryARaw { get; private set; }
+    public double BatteryARaw
+    {
+        get => _batteryARaw;
+        private set
+        {
+            _batteryARaw = value;
+            if (value > _rawMaxA) _rawMaxA = value;
+            if (value < _rawMinA) _rawMinA = value;
+        }
+    }
     /// <summary>Ток батареи со знаком из профиля (CurrentSign).</summary>
     public double BatteryA { get => BatteryARaw * CurrentSign; set => BatteryARaw = value; }
     public double PowerW => VoltageV * BatteryA;
@@ -24,6 +52,20 @@
     public double PitchDeg { get; set; }
     public bool Charging { get; set; }
     public double GpsKmh { get; set; }
+
+    // ---- крайние значения с последнего сброса ----
+    /// <summary>Наибольшая скорость по модулю: назад колесо тоже едет.</summary>
+    public double PeakSpeedKmh { get; private set; }
+    public double PeakPwmPercent { get; private set; }
+    public double PeakPhaseA { get; private set; }
+    /// <summary>Температура уже приходила: PeakTempC бывает и нулём, и ниже нуля.</summary>
+    public bool HasPeakTemp { get; private set; }
+    public double PeakTempC { get; private set; }
+    /// <summary>Наименьшее напряжение пакета в текущем масштабе; 0 — нет.</summary>
+    public double MinVoltageV { get; private set; }
+    /// <summary>Края тока без знака из профиля: знак могут сменить позже.</summary>
+    private double _rawMaxA, _rawMinA;
+    private static double Peak(double peak, double value) => Math.Max(peak, Math.Abs(value));
 
     // ---- пробег ----
     public bool HasOdometer { get; set; }
@@ -61,18 +103,30 @@
     public bool ScaledVolts { get; set; }
     /// <summary>Банки, под которые пересчитано напряжение; 0 — без пересчёта.</summary>
     public int ScaleCells => ScaledVolts ? Cells : 0;
-    /// <summary>Растёт при каждой смене масштаба напряжения.</summary>
-    public int ScaleEpoch { get; set; }
+    private int _scaleEpoch;
+    /// <summary>Растёт при каждой смене масштаба напряжения; минимум в старом масштабе забывается.</summary>
+    public int ScaleEpoch
+    {
+        get => _scaleEpoch;
+        set { if (value != _scaleEpoch) MinVoltageV = 0; _scaleEpoch = value; }
+    }
     /// <summary>Напряжение пакета настоящее: без масштаба или масштаб известен.</summary>
     public bool PackVoltsKnown => HasLive && (!ScaledVolts || ScaleCells > 0);
     public double CellVolts => CalcCells > 0 && VoltageV > 0 ? VoltageV / CalcCells : 0;
     public double CellVoltsResting => CalcCells > 0 && RestingVolts > 0 ? RestingVolts / CalcCells : 0;
+    /// <summary>Наименьшее напряжение есть, и оно настоящее: без масштаба или масштаб известен.</summary>
+    public bool MinVoltsKnown => MinVoltageV > 0 && (!ScaledVolts || ScaleCells > 0);
+    /// <summary>Наименьшее напряжение на банку; 0 — неизвестно.</summary>
+    public double MinCellVolts => CalcCells > 0 && MinVoltageV > 0 ? MinVoltageV / CalcCells : 0;
     public bool BatteryKnown => BatteryPercentFromWheel >= 0 || (PackVoltsKnown && CalcCells > 0);
     public double BatteryPercent => BatteryPercentFromWheel >= 0 ? BatteryPercentFromWheel
         : CalcCells > 0 ? BatteryCurve.Percent(RestingVolts > 0 ? RestingVolts : VoltageV, CalcCells) : 0;
 
     // ---- знак тока ----
     public int CurrentSign { get; set; } = 1;
+    /// <summary>Края тока батареи с нынешним знаком: верхний не ниже нуля, нижний не выше.</summary>
+    public double MaxBatteryA => Math.Max(_rawMaxA * CurrentSign, _rawMinA * CurrentSign);
+    public double MinBatteryA => Math.Min(_rawMaxA * CurrentSign, _rawMinA * CurrentSign);
 
     // ---- модель и настройки ----
     public string ModelName { get; set; } = "";
@@ -93,6 +147,14 @@
     public double AlarmKmh { get; set; }
     public int SleepSeconds { get; set; }
 
+    /// <summary>Начинает счёт крайних значений заново; живые значения и всё про колесо остаются.</summary>
+    public void ResetPeaks()
+    {
+        PeakSpeedKmh = PeakPwmPercent = PeakPhaseA = 0;
+        HasPeakTemp = false; PeakTempC = 0;
+        MinVoltageV = 0; _rawMaxA = _rawMinA = 0;
+    }
+
     /// <summary>
     /// Забывает всё про колесо; контекст банок, знак тока и масштаб напряжения остаются: их
     /// ставит сессия, а не кадры.
@@ -101,6 +163,7 @@
     {
         HasLive = false; LiveUtc = default; VoltageV = SpeedKmh = PwmPercent = PhaseA = TempC = 0;
         BatteryARaw = 0; LiveUnknown7 = 0; PitchDeg = 0; Charging = false; GpsKmh = 0;
+        ResetPeaks(); // после обнуления: ноль, записанный в TempC, сам считается показанием
         HasOdometer = false; TotalMeters = 0; StartMeters = -1;
         BatteryPercentFromWheel = -1; RestingVolts = 0;
         HasBatteryTemp = false; BatteryTempC = BatteryTempMinC = BatteryTempMaxC = 0;
